The Ehler Fisher Transform indicator draws its line and the signal line, but nothing in the segment marks where a reading counts as extreme, so users have to judge turning points by eye. Please let users set an ExtremeLevel that draws a horizontal guide at that value above zero and another at the same distance below, with their color set by ExtremeLevelColor, gray by default. The default level of 0, and any level that is not a positive finite number, should draw nothing. The guides should span the Fisher line, follow the clipping setting, carry their own titles and disappear with the indicator.

The indicator owns two point-line series today, the Fisher line and its signal line, plus a value label for each. Nothing among them marks a fixed height in the segment. A Fisher reading matters mostly when it stretches far from zero and turns, so a reader who cannot see where "far" begins has to compare peaks by eye. The need is a pair of reference lines that belong to the indicator and come and go with it.

The Fisher transform is symmetric about zero, so a single number describes both extremes. I therefore want one setting, ExtremeLevel, instead of separate upper and lower levels. A level of 2 gives guides at 2 and -2. Two independent settings would allow lopsided pairs, but they would also let someone put the upper guide below the lower one, and I would need a rule for that.

The feature has to be off by default, because existing charts must not gain lines. Zero is a natural "off" value: at zero the two guides would fall on top of each other anyway. I treat every non-positive level the same way. The test is written as the negation of level > 0, so NaN also lands on the "off" side, and infinity is excluded explicitly because it cannot be drawn as a height. The property keeps the number the caller assigned and does not rewrite it.

Creating two empty series up front and filling them only when needed would be simpler, but I do not like it. An extra series in the view's PointLineSeries collection probably shows up in a legend or a hover readout even when it has no points. So the guides are created the first time an update finds a usable level, and removed and disposed when the level becomes unusable. With the default of 0, the update path finds no guides, creates none, and the view's collection is left as it is.

The next question is where the x positions come from. In the update, shiftedX[i] is xValues[i + indexOffset + indicatorOffset], and that array goes straight to the Fisher series. Handing the same array to the guides makes them start and end exactly where the Fisher line does, with no second offset calculation to keep in step.

A horizontal line needs only two points, and I considered passing just the first and last x. I prefer one point per Fisher point. Chart code that maps a point's index back to a bar would probably misplace the second point of a two-point series, treating it as the bar right after the first. Matching the Fisher line point for point avoids that, at the cost of two constant arrays per update.

Take 100 x values, an indexOffset of 13, an indicatorOffset of 0 and 87 Fisher values. Under the present lines the Fisher series receives x positions xValues[13] to xValues[99], and nothing else uses that array as a horizontal marker. With ExtremeLevel at 2, the Fisher series still receives the same positions, the upper guide receives those 87 positions with the value 2 at each, and the lower guide receives them with -2. With ExtremeLevel at 0 or -1, only the existing series receive points.

The other path is the one without results, where both labels are set to double.MaxValue. The guides have to be emptied there too, or they would hang in a segment whose lines are gone. Passing null for the positions clears them and adds nothing, while the series themselves stay alive for the next successful calculation. If the level was switched off in the meantime, the same call removes them, since the level is checked before the positions.

A change of level needs fresh points, and the x positions are only at hand during a data update. The callback therefore requests IndicatorUpdateFlags.Data. That probably recalculates the Fisher values as well, which is more work than strictly needed, but it keeps one path that draws the guides instead of a stored copy of the positions that could go stale. A change of color needs no points, so it restyles the two series inside Begin_InternalChange and asks only for an appearance update. When no guides exist, the color callback returns early, and the stored color is picked up when they are created.

Clipping needs attention in two spots. The existing callback for LimitYToStackSegment sets the flag on the Fisher and signal series and hides or shows the labels. If I forgot the guides there, a high level could stay clipped, or spill out of the segment, after the user flips the setting. New guides take the current setting at creation, and the callback passes later changes on to them when they exist. They get no value labels, because a label for a constant the user typed in adds little.

Titles need a small trap avoided. GetSeriesTitle returns a special title for the signal series and Title for everything else, so without a change both guides would present themselves as the indicator. I give them "EFT upper extreme" and "EFT lower extreme", built from the existing abbreviation constant, and return those texts. The comparison must first require a non-null series: while the guides do not exist their fields are null, and a null argument would otherwise match the upper guide and fail on reading its title. With the check, a null argument keeps getting Title.

Teardown follows the pattern already used for the signal series: take it out of the view's collection, then dispose it. The same helper serves both removal of the indicator and switching the level off, and it sets the fields back to null so a later positive level can build new guides. It must run before base.OnRemove, since the base teardown may well drop the view that the helper uses.

Some things still have to be checked against the rest of the program. If the segment's y axis is fitted to every series on it, a level far beyond the data will widen the visible range; that is arguably what someone asking for such a guide wants, but it should be seen on a chart. Code that looks up an indicator through a series' Tag will also meet the guides, because they are tagged like the other two. I keep the tag so the lookup finds an owner. The guides are drawn at a width of 1, below the default line width, so that they stay in the background.

A test should pin down the default first: after an update with ExtremeLevel at 0, the view holds no extra series. Then a level of 2 should give two guides with as many points as the Fisher line, all at 2 and all at -2. Going from 2 to 3 should reuse the same two series, and going to 0, -1, NaN or positive infinity should take them out. An update without results should leave the guides empty, flipping LimitYToStackSegment should reach them, and removing the indicator should leave neither behind. Finally, GetSeriesTitle should give each guide its own text and still return Title for null.

@@ -31,6 +31,12 @@
         internal PointLineSeries fisherSeries; 
         internal PointLineSeries signalSeries; 
         /// <summary>
+        /// Horizontal guides at +ExtremeLevel and -ExtremeLevel. Both are null while no guides are
+        /// drawn, and both are set otherwise.
+        /// </summary>
+        internal PointLineSeries upperExtremeSeries; 
+        internal PointLineSeries lowerExtremeSeries; 
+        /// <summary>
         /// The x axis both series and both labels are built on. CompleteWithChart takes it from the
         /// chart's main x axis before CreateSeries runs.
         /// </summary>
@@ -95,7 +101,20 @@
         public static readonly DependencyProperty LimitYToStackSegmentProperty = DependencyProperty.Register(lhjoe.olsmo(33534), typeof(bool), typeof(EhlerFisherTransform), 
                                                                                                             new PropertyMetadata(true, OnLimitYToStackSegmentChanged)); 
 
+        /// <summary> 
+        /// The ` <see cref="DependencyProperty"/>  ` of the ExtremeLevel property. 
+        /// </summary> 
+        public static readonly DependencyProperty ExtremeLevelProperty = DependencyProperty.Register(nameof(ExtremeLevel), typeof(double), typeof(EhlerFisherTransform), 
+                                                                                                    new PropertyMetadata(0.0, OnExtremeLevelChanged)); 
+
+        /// <summary> 
+        /// The ` <see cref="DependencyProperty"/>  ` of the ExtremeLevelColor property. 
+        /// </summary> 
+        public static readonly DependencyProperty ExtremeLevelColorProperty = DependencyProperty.Register(nameof(ExtremeLevelColor), typeof(Color), typeof(EhlerFisherTransform), 
+                                                                                                         new PropertyMetadata(Colors.Gray, OnExtremeLevelColorChanged)); 
+
         private const string IndicatorAbbreviation = "EFT"; 
+        private const double ExtremeLineWidth = 1.0; 
 
         /// <summary> 
         /// Constructs an EhlerFisherTransform instance. 
@@ -180,17 +199,95 @@
             signalSeries.Dispose(); 
             fisherValueLabel.Close(); 
             signalValueLabel.Close(); 
+            RemoveExtremeSeries(); 
             base.OnRemove(); 
         } 
 
         /// <summary>
-        /// The signal series gets its own fixed title. Any other series, including the Fisher line,
-        /// reports the indicator Title.
+        /// Builds one extreme guide from the current color and clipping settings and adds it to the
+        /// view.
+        /// </summary>
+        private PointLineSeries CreateExtremeSeries(string title) 
+        { 
+            var series = new PointLineSeries(OwnerView, xAxis, yAxisSeg); 
+            series.Title.Text = title; 
+            series.Tag = this; 
+            series.LimitYToStackSegment = LimitYToStackSegment; 
+            ChartRoutines.UpdateLineAndPointStyle(series, ExtremeLineWidth, ExtremeLevelColor); 
+            OwnerView.PointLineSeries.Add(series); 
+            return series; 
+        } 
+
+        /// <summary>
+        /// Takes both extreme guides out of the view and disposes them, if they exist.
+        /// </summary>
+        private void RemoveExtremeSeries() 
+        { 
+            if (upperExtremeSeries == null) 
+                return; 
+
+            OwnerView.PointLineSeries.Remove(upperExtremeSeries); 
+            upperExtremeSeries.Dispose(); 
+            upperExtremeSeries = null; 
+            OwnerView.PointLineSeries.Remove(lowerExtremeSeries); 
+            lowerExtremeSeries.Dispose(); 
+            lowerExtremeSeries = null; 
+        } 
+
+        /// <summary>
+        /// Redraws the extreme guides at the given x positions, creating or removing them as
+        /// ExtremeLevel requires. Null positions leave existing guides empty.
+        /// </summary>
+        private void UpdateExtremeSeries(double[] xPositions) 
+        { 
+            double level = ExtremeLevel; 
+
+            // The negated comparison also catches NaN.
+            if (!(level > 0) || double.IsInfinity(level)) 
+            { 
+                RemoveExtremeSeries(); 
+                return; 
+            } 
+
+            if (upperExtremeSeries == null) 
+            { 
+                upperExtremeSeries = CreateExtremeSeries(IndicatorAbbreviation + " upper extreme"); 
+                lowerExtremeSeries = CreateExtremeSeries(IndicatorAbbreviation + " lower extreme"); 
+            } 
+
+            upperExtremeSeries.Clear(); 
+            lowerExtremeSeries.Clear(); 
+
+            if (xPositions == null) 
+                return; 
+
+            // One point per Fisher point, so point indexes match those of the Fisher line.
+            var upperValues = new double[xPositions.Length]; 
+            var lowerValues = new double[xPositions.Length]; 
+            for (int i = 0; i < xPositions.Length; i++) 
+            { 
+                upperValues[i] = level; 
+                lowerValues[i] = -level; 
+            } 
+
+            upperExtremeSeries.AddPoints(xPositions, upperValues, false); 
+            lowerExtremeSeries.AddPoints(xPositions, lowerValues, false); 
+        } 
+
+        /// <summary>
+        /// The signal series and the extreme guides get their own fixed titles. Any other series,
+        /// including the Fisher line, reports the indicator Title.
         /// </summary>
         internal override string GetSeriesTitle(SeriesBaseXY series) 
         { 
             if (series == signalSeries) 
                 return lhjoe.olsmo(33354); 
+
+            // The guide fields are null while no guides are drawn, so a null series must not match.
+            if (series != null && series == upperExtremeSeries) 
+                return upperExtremeSeries.Title.Text; 
+            if (series != null && series == lowerExtremeSeries) 
+                return lowerExtremeSeries.Title.Text; 
 
             return Title; 
         } 
@@ -305,6 +402,7 @@
                     shiftedX[i] = xValues[i + indexOffset + indicatorOffset]; 
 
                 fisherSeries.AddPoints(shiftedX, fisherValues, false); 
+                UpdateExtremeSeries(shiftedX); 
 
                 if (signalValues != null) 
                 { 
@@ -324,6 +422,7 @@
             } 
             else 
             { 
+                UpdateExtremeSeries(null); 
                 fisherValueLabel.SetValue(double.MaxValue); 
                 signalValueLabel.SetValue(double.MaxValue); 
             } 
@@ -433,6 +532,27 @@
             set => SetValue(LimitYToStackSegmentProperty, value); 
         } 
 
+        /// <summary> 
+        /// The distance from zero at which the upper and lower extreme guides are drawn. No guides are drawn unless it is a positive finite number, set to 0 by default. 
+        /// </summary> 
+        [Description("The distance from zero at which the upper and lower extreme guides are drawn. No guides are drawn unless it is a positive finite number, set to 0 by default.")]
+        [DefaultValue(typeof(double), "0")]
+        public double ExtremeLevel 
+        { 
+            get => (double)GetValue(ExtremeLevelProperty); 
+            set => SetValue(ExtremeLevelProperty, value); 
+        } 
+
+        /// <summary> 
+        /// Gets or sets the color of the extreme guides. 
+        /// </summary> 
+        [Description("Gets or sets the color of the extreme guides.")]
+        public Color ExtremeLevelColor 
+        { 
+            get => (Color)GetValue(ExtremeLevelColorProperty); 
+            set => SetValue(ExtremeLevelColorProperty, value); 
+        } 
+
         /// <summary>
         /// Ignores changes made before the series exist. A value below 1 is replaced by 1. That
         /// assignment re-enters this callback with 1, and then a data update is requested so the
@@ -548,8 +668,39 @@
         } 
 
         /// <summary>
-        /// Switches clipping on both series. The labels are hidden while clipping is on and shown
-        /// when it is off, matching what CreateSeries sets up.
+        /// Requests a data update, because the guides take their x positions from UpdateSeries,
+        /// which also creates or removes them.
+        /// </summary>
+        private static void OnExtremeLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) 
+        { 
+            var indicator = (EhlerFisherTransform)d; 
+            if (indicator.fisherSeries == null || indicator.signalSeries == null) 
+                return; 
+
+            indicator.Update(IndicatorUpdateFlags.Data); 
+        } 
+
+        /// <summary>
+        /// Restyles the extreme guides. Without guides there is nothing to do, since
+        /// CreateExtremeSeries reads the stored color.
+        /// </summary>
+        private static void OnExtremeLevelColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) 
+        { 
+            var indicator = (EhlerFisherTransform)d; 
+            if (indicator.upperExtremeSeries == null || indicator.lowerExtremeSeries == null) 
+                return; 
+
+            indicator.Begin_InternalChange(() => 
+            { 
+                ChartRoutines.UpdateLineAndPointStyle(indicator.upperExtremeSeries, ExtremeLineWidth, (Color)e.NewValue); 
+                ChartRoutines.UpdateLineAndPointStyle(indicator.lowerExtremeSeries, ExtremeLineWidth, (Color)e.NewValue); 
+                indicator.Update(IndicatorUpdateFlags.Appearance); 
+            }); 
+        } 
+
+        /// <summary>
+        /// Switches clipping on both series and on the extreme guides, if drawn. The labels are
+        /// hidden while clipping is on and shown when it is off, matching what CreateSeries sets up.
         /// </summary>
         private static void OnLimitYToStackSegmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) 
         { 
@@ -561,6 +712,8 @@
             { 
                 indicator.fisherSeries.LimitYToStackSegment = (bool)e.NewValue; 
                 indicator.signalSeries.LimitYToStackSegment = (bool)e.NewValue; 
+                if (indicator.upperExtremeSeries != null) 
+                    indicator.upperExtremeSeries.LimitYToStackSegment = indicator.lowerExtremeSeries.LimitYToStackSegment = (bool)e.NewValue; 
                 indicator.fisherValueLabel.SetHidden((bool)e.NewValue); 
                 indicator.signalValueLabel.SetHidden((bool)e.NewValue); 
                 indicator.Update(IndicatorUpdateFlags.Appearance);
